Once a soldier dies, the shared role flow keeps treating it as alive. Every frame the role's Excute still runs the clip switch, so a dead soldier standing in the "Idle" clip gets its State overwritten back to Idle, is turned toward its foes and recovered. A hurt timer started just before death can still fire and put the animator back to Idle. A tap in the air, or a walk forward or back, still drives the dead soldier's animator. A dead soldier should stay dead: no recovery, no turning, no casting and no movement clips until it is alive again.

The role states built on this base share one per-frame path. The base Excute refreshes stateinfo from the soldier's Animator and handles the end of the hurt window. The roles derived from RoleStateClass then call runRole, which finds the clip that is playing and reacts to it. Nothing on this path asks whether the soldier is still alive. Only BeAttacked checks soldier.Die(), and it does so to skip the hurt clip. Death sets State to SoldierState.Death and does nothing else.

The first consequence shows in runRole itself. In the "Idle" case it sets State to AnimatorState.Idle, calls soldier.Recover(), resets canSkill and, unless the animator int is ReadyToAttack, calls soldier.Turn(). The default case also writes AnimatorState.Idle into State. So one frame after Death has written SoldierState.Death, a role whose animator is still in the "Idle" clip, or in any clip outside the five names, replaces that value. Anything reading State to learn that the soldier died probably sees Idle instead. The dead soldier also gets turned and recovered every frame. In the "Skill" case a soldier that dies while the clip is playing keeps running skilling, and if canSkill is still true it would call cast. For the archer that means an arrow shot from a corpse.

The second consequence comes from the hurt timer. BeAttacked sets hurtUntil to Time.time + HURTTIME. The base Excute later puts the animator int back to Idle if it still reads BeenHit. Take a soldier hit at Time.time 10.0, so hurtUntil is 10.5, which then dies at 10.2. Death leaves hurtUntil alone. At 10.5 Excute finds the int still at BeenHit, since nothing in this class changes it on death, and sets it to SoldierState.Idle. The animator is pushed out of whatever the death handling expects, and the soldier visibly stands back up into its idle clip.

The third consequence is input. Soldiers.TransformOnAir reaches the role through AttackOnAir. RoleStateClass turns that into Attack, which calls pattern and then beginAttack. beginAttack sets the animator int, clears IsRotate and turns the soldier. Advance and Retreat set Flyin and Flyoff with no check at all. They would also throw if t is not a Soldiers, though the death case is the one that matters here. A dead soldier can therefore be made to start a skill or a walk clip.

I want one notion of "this soldier takes part in the role flow" and apply it at every entry point of that flow. I am adding a small protected static helper, alive, that is true when the soldier is not null and soldier.Die() is false. It has to be protected rather than private because RoleStateClass, a subclass, uses it too. The concrete roles may find it useful as well. It only combines calls this file already makes, a null test and Die().

In the base Excute, once stateinfo is refreshed, a dead soldier clears hurtUntil and returns before the hurt expiry can touch the animator. I keep the stateinfo refresh ahead of the check. Subclasses that override Excute, such as GunMessager, call base.Excute and then probably read stateinfo. A fresh value is harmless and a stale one could mislead them. Clearing hurtUntil there covers the case where Die() becomes true before the state's Death is called.

Death itself now clears hurtUntil and sets canSkill to false. Clearing the timer is the direct fix for the 10.2 example. Setting canSkill false means that if the soldier is brought back while its animator still sits in the "Skill" clip, it does not fire a cast on the first live frame. canSkill becomes true again when runRole sees the "Idle" clip or a clip outside the five names, which is the existing ready-to-cast rule. A revived soldier returns to normal as soon as it stands in Idle.

runRole gets an early return at its top when the soldier is not alive. The null half of alive also covers RoleStateClass.Excute passing t as Soldiers into runRole. The base Excute returns early for a null soldier, but that return does not stop the subclass from calling runRole afterwards. With the guard, a dead soldier keeps the State that Death wrote and is neither recovered nor turned. No cast or skilling runs for it.

For input, Advance and Retreat return when the soldier is not alive, and the Flyin and Flyoff clips are then not requested. RoleStateClass.Attack checks alive before it calls pattern. Some roles, the swordsman for one, do real work in pattern, computing offsets from facing, and a dead soldier should not reach that code. beginAttack also gets the same guard. MagicianStateClass and GunMessagerStateClass have their own Attack and probably start their casts through beginAttack. The guard there keeps them consistent without touching those files.

I considered putting the check in Soldiers.TransformOnAir or wherever the state machine dispatches Excute and input. That would mean changing the caller, and it would not cover the death-while-hurt timer, which lives in this class. It would also leave subclasses that call runRole or beginAttack directly unprotected. Putting the check here keeps the fix next to the fields it protects, hurtUntil and canSkill. A different approach would overwrite State with Death again every frame in runRole, but that only hides the overwrite. Recover and Turn would still run, and so would the hurt timer.

BeAttacked keeps its own test of soldier == null || soldier.Die() exactly as it is. It already returns for a dead soldier, so changing it would add nothing. AttackOnAir in RoleStateClass still delegates to Attack unchanged, and Attack now carries the check. MagicianStateClass overrides AttackOnAir and calls base.AttackOnAir, which stays empty, so its behaviour depends only on its own Attack and on beginAttack.

There is one edge to watch. runRole's "Idle" case now never runs for a dead soldier, so canSkill is not reset while the soldier is dead. That is intended. The reset happens on the first live frame in the "Idle" clip or in a clip outside the five names, as it does after any flight. A living soldier sees no difference on any path: alive is true, every guard passes, and the code runs exactly as before with the same State values and animator ints. An old exception path is gone, because a null soldier in Advance or Retreat now returns instead of throwing.

A second example covers the role flow. A swordsman dies standing in the "Idle" clip with its animator int at Idle. Under the present lines, the next frame's runRole sets State to AnimatorState.Idle, calls Turn and Recover, and sets canSkill to true. Under the new lines runRole returns at once and State stays SoldierState.Death. If the player then taps, AttackOnAir reaches Attack. Today that sets the animator int to the swordsman's pattern and turns the dead soldier. With the change, Attack returns before pattern and the animator int stays where it was.

Tests should pin down several things. After Death, State is still SoldierState.Death after one or more Excute calls, whatever the clip. A BeAttacked followed by Death within HURTTIME does not set the animator int to Idle when the window ends. AttackOnAir, Attack, Advance and Retreat on a dead soldier leave the animator int unchanged. A dead soldier in the "Skill" clip never reaches cast or skilling. For a living soldier the existing flow stays the same, including the hurt recovery after HURTTIME and the single cast per pass through "Skill".

@@ -41,6 +41,12 @@
 			return;
 		}
 		stateinfo = s.Anim.GetCurrentAnimatorStateInfo(0);
+		if (s.Die())
+		{
+			// A soldier that died while hurt keeps its death; the pending recovery is dropped.
+			hurtUntil = -1f;
+			return;
+		}
 		if (hurtUntil >= 0f && Time.time >= hurtUntil)
 		{
 			hurtUntil = -1f;
@@ -62,6 +68,10 @@
 	{
 		base.Advance(t);
 		Soldiers soldier = t as Soldiers;
+		if (!alive(soldier))
+		{
+			return;
+		}
 		soldier.Anim.SetInteger("state", (int)SoldierState.Flyin);
 	}
 
@@ -69,6 +79,10 @@
 	{
 		base.Retreat(t);
 		Soldiers soldier = t as Soldiers;
+		if (!alive(soldier))
+		{
+			return;
+		}
 		soldier.Anim.SetInteger("state", (int)SoldierState.Flyoff);
 	}
 
@@ -92,6 +106,10 @@
 	{
 		base.Death(t);
 		State = (int)SoldierState.Death;
+		// No hurt recovery may bring the animator back to Idle, and no cast fires before the
+		// soldier stands in "Idle" again.
+		hurtUntil = -1f;
+		canSkill = false;
 	}
 
 	/// <summary>
@@ -99,6 +117,11 @@
 	/// </summary>
 	protected void runRole(Soldiers soldier)
 	{
+		if (!alive(soldier))
+		{
+			// A dead soldier is neither recovered, turned nor casting; State keeps what Death set.
+			return;
+		}
 		string clip = string.Empty;
 		foreach (string name in roleStates)
 		{
@@ -161,10 +184,14 @@
 
 	/// <summary>
 	/// The common start of a cast: the animator goes to the skill, the soldier stops turning with
-	/// its flight and faces its foes.
+	/// its flight and faces its foes. A dead soldier starts no cast.
 	/// </summary>
 	protected void beginAttack(Soldiers soldier, int animatorState)
 	{
+		if (!alive(soldier))
+		{
+			return;
+		}
 		soldier.Anim.SetInteger("state", animatorState);
 		soldier.IsRotate = false;
 		soldier.Turn();
@@ -191,6 +218,14 @@
 	protected static float facing(Soldiers soldier)
 	{
 		return soldier.Direction == UnitAbstract.RIGHT ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Whether the soldier still takes part in the role flow: it exists and is not dead.
+	/// </summary>
+	protected static bool alive(Soldiers soldier)
+	{
+		return soldier != null && !soldier.Die();
 	}
 }
 
@@ -216,6 +251,11 @@
 	{
 		base.Attack(t);
 		Soldiers soldier = t as Soldiers;
+		if (!alive(soldier))
+		{
+			// A tap on a dead soldier starts no pattern.
+			return;
+		}
 		beginAttack(soldier, pattern(soldier));
 	}
 
